The shell only knows which section is highlighted now. Once the user moves to another section, whether through the menu, a fallback or navigation that starts elsewhere, the section they came from is forgotten and they have to find it again by hand.

Please add a Back action to the shell, bindable as GoBackCommand with a matching CanGoBack property. It should reopen the previously highlighted section, step further back on repeated use, and pass over sections that are currently hidden. Nothing should carry over from before a fresh initialisation or a sign-out. Existing navigation commands must behave as they do today.

The shell's job, as its header comment puts it, is to decide which sections are shown, track which one is highlighted and handle the WhatsApp pause state. The tracking is only of the present: once SelectedSection takes a new value, the old one is gone. Nothing next to the cached module type or the other private state remembers where the user was.

That matters because the user does not always choose the move. The header comment says a Go command whose entry is hidden falls back to AdHocSends, or to Home for CA setup, and that OnContentNavigated adjusts the highlight when navigation starts elsewhere. In both cases the user lands in a different section, and the way back is to remember the old one and pick it from the menu.

The first question is where to record the section being left. I could do it in each Go command, but then moves that arrive through OnContentNavigated need the same code, and every new command has to remember it. All of these moves meet in the SelectedSection setter. The toolkit already generates that setter and offers a partial hook, OnSelectedSectionChanging, which runs before the value changes. Inside it SelectedSection is still the old section, which is exactly what I want to store.

The hook has a second useful property: the generated setter skips it when the new value equals the old one. A Go command sets the highlight first and then navigates, and the content callback probably reports the same section a moment later. That second assignment is a no-op, so one move gives one entry. Moving from a list to a detail view in the same section does not count either, so Back works between sections and not between pages. I think that is right for a shell that thinks in sections.

The navigation service could have been the place for a journal of views, and it may have one of its own; that still has to be checked. Even so, the shell needs its own rule, because only the shell knows which sections are hidden. Reopening a section through its Go method also keeps the highlight, the WhatsApp sync and the navigation together, so Back behaves like a click on the menu entry.

Going back must not itself be recorded. If it were, two presses would swap between the same two sections for ever. I set _isGoingBack around the call that opens the section and reset it in a finally block, so an exception from navigation cannot leave recording switched off for the rest of the session.

Take a user who starts on Home, opens Templates and then Settings. Today SelectedSection is Settings and the other two are lost. With the history, the list holds Home and Templates. The first GoBack takes Templates and leaves Home in the list; the second takes Home, the list is empty and CanGoBack becomes false. Opening Dashboard from there records Home again and the command is enabled once more.

Hidden sections need care. Suppose the list holds Home and Customers, the user is on Settings, and AreModuleFeaturesVisible is now false. Calling the Customers command blindly would run into its fallback and open AdHocSends, a place the user never asked to return to. So TakePreviousSection discards Customers and goes on to Home. IsSectionAvailable answers the question from the same flags that the guarded commands probably test, and it has to stay in step with them if a guard ever changes.

Passing over hidden entries opens a smaller trap. With Home, Customers and CaSetup in the list and Customers highlighted, CaSetup may have been hidden because setup is finished. Discarding it would bring up Customers, the section already on screen, and the press would seem to do little. The loop therefore also skips an entry equal to SelectedSection and reaches Home. If nothing usable remains, the result is Home, the same place InitializeAsync opens, so an enabled Back always leads somewhere sensible.

CanGoBack deliberately says only that the list is not empty. I considered making it depend on the visibility flags, but then every flag would have to announce changes for it as well, all for the rare case where each remembered section is hidden. With Home as the last resort the simple rule is enough. Each change to the list raises CanGoBack and refreshes the command, so a bound button follows along.

The history also has to end at the right moments. InitializeAsync sets the highlight to Home, which can record whatever was selected before, so I clear the list straight after that assignment and before the first navigation. SignOutAsync resets the content host before signing out, and the list is cleared next to it. If the same view model serves the next user, that user does not step back into sections of the previous session.

I cap the list at 20 entries and drop the oldest when it is full. The shell probably lives as long as the application, and nobody walks back through hundreds of steps. A plain List fits better than a Stack here, because the newest entry is taken from one end and the oldest has to leave from the other. Everything runs on the thread that sets SelectedSection, so I see no need for locking.

Nothing that exists changes its result: the present Go methods, the Ready command and the order of steps in InitializeAsync stay, with only the clearing added between the highlight and the sync. The visible button still needs a binding in the window, which belongs to the view and not to this class. GoBackCommand and CanGoBack are the two names it uses.

Tests should pin down the sequence Home, Templates, Settings with two steps back, including that CanGoBack ends false and that going back adds no entry. Further cases are a hidden Customers entry being passed over, a remembered section equal to the current one being skipped, and Home as the result when only hidden entries remain. The 21st recorded move should push out the oldest one, setting the same section twice should record nothing, and both InitializeAsync and SignOutAsync should leave CanGoBack false.

@@ -5,6 +5,7 @@
  * then resolves the visibility flags, brand text and work-item label, and opens Home. Each Go
  * command checks the flag that shows its entry and otherwise falls back to AdHocSends, or to Home
  * for CA setup. OnContentNavigated keeps the highlight right when navigation starts elsewhere.
+ * Each change of the highlighted section records the one being left, so GoBack can reopen it.
  * StatusMessage is shared by the WhatsApp Ready command and SyncWhatsAppGateState, which may clear
  * text written by either.
  */
@@ -74,6 +75,12 @@
     public bool CanSignalWhatsAppReady => IsWhatsAppPaused;
 
     /// <summary>
+    /// True while any left section is remembered, even one that is hidden by now: GoBack opens Home
+    /// when no remembered section can be shown.
+    /// </summary>
+    public bool CanGoBack => _sectionHistory.Count > 0;
+
+    /// <summary>
     /// Shown only while the CA module is active and its setup is unfinished. Module "CA" with setup
     /// complete gives false, which hides the entry and makes GoCaSetup fall back to Home.
     /// </summary>
@@ -149,6 +156,21 @@
     /// Module type cached by InitializeAsync for IsFilingTypesNavVisible; null until then.
     /// </summary>
     private string? _vocabularyModuleType;
+
+    /// <summary>
+    /// Most sections GoBack can step through; beyond that the oldest entry is dropped.
+    /// </summary>
+    private const int MaxSectionHistory = 20;
+
+    /// <summary>
+    /// Sections the user has left, oldest first. GoBack takes entries from the end.
+    /// </summary>
+    private readonly List<AppShellSection> _sectionHistory = new();
+
+    /// <summary>
+    /// True while GoBack opens a section, so that stepping back is not recorded as a new move.
+    /// </summary>
+    private bool _isGoingBack;
 
     public async Task InitializeAsync()
     {
@@ -192,6 +214,9 @@
             : "Work items";
 
         SelectedSection = AppShellSection.Home;
+        // Sections left before this point were resolved under older visibility flags, and the
+        // assignment above may itself have recorded one, so GoBack starts empty.
+        ClearSectionHistory();
         // Re-syncs before the first navigation so a pause raised during the awaits above is shown.
         SyncWhatsAppGateState();
         _navigationService.NavigateTo<HomeView>();
@@ -427,6 +452,46 @@
         _navigationService.NavigateTo<ImportView>();
     }
 
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        var section = TakePreviousSection();
+        _isGoingBack = true;
+        try
+        {
+            OpenSection(section);
+        }
+        finally
+        {
+            _isGoingBack = false;
+        }
+    }
+
+    /// <summary>
+    /// Opens a section through its Go method, so highlight, WhatsApp sync and navigation happen as
+    /// they do from the menu. Home also covers any section without a Go method.
+    /// </summary>
+    private void OpenSection(AppShellSection section)
+    {
+        Action open = section switch
+        {
+            AppShellSection.Dashboard => GoDashboard,
+            AppShellSection.Customers => GoCustomers,
+            AppShellSection.WorkItems => GoWorkItems,
+            AppShellSection.CaSetup => GoCaSetup,
+            AppShellSection.FilingTypes => GoFilingTypes,
+            AppShellSection.Workflows => GoWorkflows,
+            AppShellSection.Templates => GoTemplates,
+            AppShellSection.Logs => GoLogs,
+            AppShellSection.AdHocSends => GoAdHocSends,
+            AppShellSection.Import => GoImport,
+            AppShellSection.Settings => GoSettings,
+            _ => GoHome
+        };
+
+        open();
+    }
+
     [RelayCommand]
     private void WhatsAppReady()
     {
@@ -448,7 +513,77 @@
     {
         // The content host is reset before sign-out starts.
         _navigationService.ResetContentHost();
+        // The next session must not step back into sections visited in this one.
+        ClearSectionHistory();
         await _appStartupService.SignOutAsync();
+    }
+
+    /// <summary>
+    /// Called by the generated setter before the value changes, so SelectedSection is still the
+    /// section being left. Setting the same section again does not reach this method.
+    /// </summary>
+    partial void OnSelectedSectionChanging(AppShellSection value)
+    {
+        if (_isGoingBack)
+        {
+            return;
+        }
+
+        if (_sectionHistory.Count == MaxSectionHistory)
+        {
+            _sectionHistory.RemoveAt(0);
+        }
+
+        _sectionHistory.Add(SelectedSection);
+        NotifySectionHistoryChanged();
+    }
+
+    /// <summary>
+    /// Removes entries from the newest end until one differs from the current section and can be
+    /// shown. Home is the result when none qualifies.
+    /// </summary>
+    private AppShellSection TakePreviousSection()
+    {
+        var previous = AppShellSection.Home;
+        while (_sectionHistory.Count > 0)
+        {
+            var candidate = _sectionHistory[^1];
+            _sectionHistory.RemoveAt(_sectionHistory.Count - 1);
+            if (candidate != SelectedSection && IsSectionAvailable(candidate))
+            {
+                previous = candidate;
+                break;
+            }
+        }
+
+        NotifySectionHistoryChanged();
+        return previous;
+    }
+
+    /// <summary>
+    /// Mirrors the guards of the Go commands, so GoBack never runs into one of their fallbacks.
+    /// </summary>
+    private bool IsSectionAvailable(AppShellSection section) => section switch
+    {
+        AppShellSection.Customers or AppShellSection.WorkItems or AppShellSection.Import
+            => AreModuleFeaturesVisible,
+        AppShellSection.CaSetup => IsCaSetupNavVisible,
+        AppShellSection.FilingTypes => IsFilingTypesNavVisible,
+        AppShellSection.Workflows => IsWorkflowsNavVisible,
+        AppShellSection.Logs => IsReminderHistoryVisible,
+        _ => true
+    };
+
+    private void ClearSectionHistory()
+    {
+        _sectionHistory.Clear();
+        NotifySectionHistoryChanged();
+    }
+
+    private void NotifySectionHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        GoBackCommand.NotifyCanExecuteChanged();
     }
 
     private void OnWhatsAppGateChanged(object? sender, PropertyChangedEventArgs e)
